Several options tests can pass without the thing they are named after having happened. The music volume test never looks at the volume before lowering it. The Arabic test never checks that the text was absent beforehand. The palette comparison succeeds when no palette was shown at first. The zones test never establishes that Zones starts locked.

Each test should confirm its starting state. We also want cases showing that a boot without kept saves returns to the default volume, and that well under five minutes of competitive play leaves Zones locked. No existing check should be weakened.

These tests all have the same shape: do something, then look for a result. What they lack is evidence that the result was not already there. A test named after a change should fail when nothing changes, and right now several of them would not.

The palette test is the clearest fault. It takes `before` from `Find`, which gives null when no line starts with "Palette: ". Suppose the palette is missing from the first screen and `after` is "Palette: 3". Then `Assert.NotEqual(before, after)` compares null with "Palette: 3" and passes, although no change of palette has been observed. The reverse also holds: with `before` at "Palette: 2" and `after` null, the inequality passes too, and any failure only comes later, somewhere less helpful.

I fix that by waiting up to 400 frames for a palette to show before reading `before`, and by asserting that both strings are non-null. In the first example the test now stops at the wait, or at `Assert.NotNull(before)` if the line vanishes in between. With "Palette: 2" and "Palette: 3" it goes on exactly as it does today. I considered a small helper that runs commands and returns the palette line, but two null checks next to the two reads are easier to follow, and the inequality itself stays as it is.

The music test has a quieter version of the problem. It pushes down and left, looks for "[1]" and compares `userVolume` with 0.35f / 3. If the volume were 1 from the start and the pushes did nothing, both checks would pass. I now assert that `GetMusicVolume()` is not 1 and that `userVolume` differs from 0.35f / 3 before the pushes. With a starting volume of 1 the present lines are green, while the new ones fail before either push is sent.

I prefer asking for the volume over asserting that "[1]" is absent from the screen. The bracketed number carries no name, so another entry could probably show the same text, and a failure there would say nothing about music. For the same reason I add `Assert.Equal(1, OptionsMenu.Get().GetMusicVolume())` right after the existing "[1]" check, which ties the number on screen to the option the test is about.

For Arabic, a single `Assert.DoesNotContain` before the pushes is enough. It uses the same `ms_arabicOptions` string as the later check, so both look for the same joined form. This assumes a fresh boot does not come up in Arabic. That is probably so, since the test has to choose the language, and if it ever stops being true the test ought to say so.

Checking starting values only means something if a plain `Boot()` really starts clean. If old saves leaked into it, one test could inherit the volume another had chosen. So I add a case that remembers the default, lowers the volume, closes the menu, boots without `keepSaves` and expects the default back. It compares against the remembered value instead of a literal, so it does not break if someone picks another default. It also asserts that the volume moved in between, otherwise it would have the very weakness I am removing.

The unlock test writes 301000 as the time in competitive modes and expects Zones to open. Five minutes is 300000 milliseconds, so that is just over the limit, but nothing shows Zones was closed without it. I let the first boot run for 500 frames, the same wait the final boot of that test uses, and assert that Zones is locked there. The save is written only after that check, so whatever the first boot has stored by then is overwritten, just as it is now.

The counterpart is a case with too little time. It writes 100000, boots the same waves level with the same seed, and waits the same 4000 frames for the unlock message, this time expecting it not to come. Time played in the level may count towards the total, so the number needs room: even at 30 frames a second, 4000 frames add about 133 seconds, which leaves the sum near 233 seconds. I stay away from a value like 299000, because it would cross the limit during the wait and turn the test into a race. Another boot then confirms that Zones is still locked with the saves kept.

Both unlock cases need a save written by hand, so I move the writing into `WriteSave`, which takes the time as an argument. For 301000 it produces the same text as the literal does now, with the same two keys and the trailing newline, so the existing case feeds the game an unchanged file. The file name and the folder from `GameRun.saveDir` also stay the same.

The header comment says that the last test writes a save by hand. With the new case at the end that becomes the last two, so I correct it and add a sentence about checking the state beforehand. The cost is longer runs, mostly the 4000 frames of waiting for a message that must not appear. I accept that, because a shorter wait than the positive case allows could miss a late unlock.

@@ -2,8 +2,9 @@
  * Checks that choices made on the options screen take effect and are still there after another
  * boot. OpenOptions waits for the title, selects with pad 4 and opens the options menu. Push
  * nudges an axis for two frames and then centres it. A second Boot with keepSaves reads the same
- * save folder. The last test writes a save file by hand before booting into a waves level, then
- * checks which modes are unlocked.
+ * save folder. The state before a choice is checked too, so that no test passes on a value that
+ * was there from the start. The last two tests write a save file by hand before booting into a
+ * waves level, then check which modes are unlocked.
  */
 using System.IO;
 using flatHeroes;
@@ -33,16 +34,29 @@
 		GameRun.Do("4 " + axis + " " + value, "wait 2", "4 " + axis + " 0", "wait 2");
 	}
 
+	/// <summary>
+	/// Overwrites the save file with one that holds only the game version and the given time in
+	/// competitive modes, in milliseconds. A Boot must have created saveDir before.
+	/// </summary>
+	static void WriteSave(int timeInCompetitiveModes)
+	{
+		File.WriteAllText(Path.Combine(GameRun.saveDir, "saveGame.dat"), "Option_GameVersion=1\nUnlocks_timeInCompetitiveModes=" + timeInCompetitiveModes + "\n");
+	}
+
 	[Fact]
 	public void AChangedOptionTakesEffectIsSavedAndShownOnTheNextBoot()
 	{
 		GameRun.Boot();
 		OpenOptions();
+		// The volume must not be 1 yet, or the checks below would pass without any change.
+		Assert.NotEqual(1, OptionsMenu.Get().GetMusicVolume());
+		Assert.NotEqual(0.35f / 3, MusicManager.Get().userVolume, 3);
 		// One step down and one step left lowers the value to [1]. The music volume is then
 		// compared to three decimal places.
 		Push("MoveVertical", -1);
 		Push("MoveHorizontal", -1);
 		Assert.Contains("[1]", GameRun.Do("wait 30"));
+		Assert.Equal(1, OptionsMenu.Get().GetMusicVolume());
 		GameRun.Do("4 OptionsMenu", "wait 30");
 		Assert.Equal(0.35f / 3, MusicManager.Get().userVolume, 3);
 
@@ -54,10 +68,28 @@
 	}
 
 	[Fact]
+	public void ABootWithoutKeptSavesGoesBackToTheDefaultVolume()
+	{
+		GameRun.Boot();
+		OpenOptions();
+		var defaultVolume = OptionsMenu.Get().GetMusicVolume();
+		Push("MoveVertical", -1);
+		Push("MoveHorizontal", -1);
+		GameRun.Do("wait 30");
+		Assert.NotEqual(defaultVolume, OptionsMenu.Get().GetMusicVolume());
+		GameRun.Do("4 OptionsMenu", "wait 30");
+
+		GameRun.Boot();
+		OpenOptions();
+		Assert.Equal(defaultVolume, OptionsMenu.Get().GetMusicVolume());
+	}
+
+	[Fact]
 	public void ChoosingArabicShowsTheTextsJoinedAndKeepsThemOnTheNextBoot()
 	{
 		GameRun.Boot();
 		OpenOptions();
+		Assert.DoesNotContain(ms_arabicOptions, GameRun.Do());
 		Push("MoveVertical", 1);
 		Push("MoveHorizontal", 1);
 		Assert.Contains(ms_arabicOptions, GameRun.Do("wait 60"));
@@ -75,8 +107,12 @@
 		GameRun.Boot();
 		OpenOptions();
 		GameRun.Do("4 OptionsMenu", "wait 30");
+		// Find gives null when no palette is shown, and null would count as a different palette.
+		Assert.True(GameRun.WaitFor("Palette: ", 400));
 		string before = GameRun.Do().Find(l => l.StartsWith("Palette: "));
+		Assert.NotNull(before);
 		string after = GameRun.Do("4 ChangePaletteRight", "wait 120").Find(l => l.StartsWith("Palette: "));
+		Assert.NotNull(after);
 		Assert.NotEqual(before, after);
 		Assert.Empty(GameRun.Exceptions());
 
@@ -89,9 +125,12 @@
 	public void FiveMinutesOfCompetitivePlayUnlockZonesWithItsMessageAndTheUnlockIsSaved()
 	{
 		GameRun.Boot();
+		// Without any time played, Zones must be locked.
+		GameRun.Do("wait 500");
+		Assert.False(UnlockableManager.Get().IsModeUnlocked(Game.Mode.Zones));
 		// The first Boot creates saveDir. The file written there is what the next Boot, with
 		// keepSaves, loads.
-		File.WriteAllText(Path.Combine(GameRun.saveDir, "saveGame.dat"), "Option_GameVersion=1\nUnlocks_timeInCompetitiveModes=301000\n");
+		WriteSave(301000);
 		GameRun.Boot("GameWaves", keepSaves: true);
 		GameRun.Seed(0);
 		Assert.True(GameRun.WaitFor("new mode unlocked", 4000));
@@ -103,4 +142,20 @@
 		Assert.True(UnlockableManager.Get().IsModeUnlocked(Game.Mode.Zones));
 		Assert.False(UnlockableManager.Get().IsModeUnlocked(Game.Mode.Runner));
 	}
+
+	[Fact]
+	public void LessThanFiveMinutesOfCompetitivePlayLeaveZonesLocked()
+	{
+		GameRun.Boot();
+		// Even at 30 frames a second the 4000 frames below add only about 133 seconds, so the
+		// total stays well under five minutes.
+		WriteSave(100000);
+		GameRun.Boot("GameWaves", keepSaves: true);
+		GameRun.Seed(0);
+		Assert.False(GameRun.WaitFor("new mode unlocked", 4000));
+
+		GameRun.Boot(keepSaves: true);
+		GameRun.Do("wait 500");
+		Assert.False(UnlockableManager.Get().IsModeUnlocked(Game.Mode.Zones));
+	}
 }
